When Exclude_Initialize returns false, the exclusion settings it leaves behind are a mixture. If ExcludeFile.ini is missing, the path and file lists are empty, but EX_DS_SOTRE and EX_RESOURCE still hold the values from the previous run. If reading fails part-way, the lists may also contain whatever was read so far, with paths not yet normalised.

After any failed initialisation, all four EX_ properties should be in one known state: empty lists and both flags false. A successful initialisation must give the same results, messages and ordering as it does today.

Exclude_Initialize clears four static lists as its first real action and then checks that ExcludeFile.ini exists. The two booleans behind EX_DS_SOTRE and EX_RESOURCE are not touched at that point. They are only assigned after the reading block has finished, so any way out before then leaves them as the last successful call set them. The comment on the fields says as much, which makes this a known gap rather than a surprise, but it is still wrong behaviour for a method that reports failure through its return value.

The second half of the problem sits in the reading itself. LoadINI and LoadINI_Once are handed the static lists directly, and the file names are added straight to ExcludeFiles. If something throws in the middle, the catch shows its message and returns false while the lists keep whatever had arrived. The comment in the catch admits that too. So there are two failing exits, and each one leaves a different kind of leftover.

A concrete case for the first: the first call reads EXCLUDE_DsStore=True, EXCLUDE_PATH01=C:\data\ and EXCLUDE_FILE1=Thumbs.db. Afterwards EX_PATH holds C:\data, EX_FILES holds Thumbs.db and EX_DS_SOTRE is true. Then the working directory changes or the ini file is removed, and the method is called again. Under the present lines it returns false with EX_PATH and EX_FILES empty and EX_DS_SOTRE still true. That combination matches neither the old settings nor an empty configuration. With the new lines the same second call returns false with both lists empty and both flags false.

For the second case, suppose the same EXCLUDE_PATH01 has been read and an exception is thrown before the reading block ends. At present EX_PATH then holds C:\data\ with the backslash still on it, because trimming only happens after the catch. The flags are whatever they were before. Under the new lines that path exists only in a local list when the exception arrives, so EX_PATH is empty and both flags are false.

I have to decide what a failed call should mean. Keeping the entire previous configuration would also be consistent, but it would change more: a missing file empties the lists today, and keeping them would turn that around. Clearing everything follows the direction the method already takes, and only the leftovers change. It is also the easier state to reason about, since it equals the state before the first call, when the lists are new and both flags are initialised to false.

The smallest repair would be to reset the flags at the top and clear the lists again in the catch. That works, but it relies on each failing exit cleaning up after itself, and half-read, untrimmed paths would still sit in the shared lists until the cleanup ran. I prefer to read into local lists, normalise there, and copy to the static results once nothing is left that can fail in the reading. The reset at the start then covers every failing exit by itself, and neither the missing-file branch nor the catch needs cleanup code.

The reset stays at the very beginning, ahead of the existence check. That check calls GetCurrentDirectory outside the try, so an exception there goes to the caller instead of the catch. With the reset already done, even that path leaves empty lists and false flags. It also means that the state is already settled while the error message box is on screen.

The list objects themselves should survive. EX_PATH and EX_FILES hand out the static instances, and a caller that has kept one sees it refilled by the next call. If I assigned the new local lists to the fields, such a caller would silently go on holding old data. Clearing in place and using AddRange keeps the instances, and it also keeps the order in which the entries were read.

The two lists for the raw flag strings, strExcludeDS_Store and strExcludeResource, have no reason to be static once the reading is local. They are private, and they only carry a string from LoadINI_Once to the comparison. Making them locals removes two more pieces of state that would otherwise have to be reset. LoadINI and LoadINI_Once take their list by ref, and a local variable can be passed that way just as well as a static field, so neither method needs a different signature.

The conversion from string to flag is written out twice today, with an else for a different value and another for a missing key. Since both results now have to be stored in one place, I want it as a single expression: true only when a value exists and compares equal to "True" with case ignored. "TRUE" still gives true, "1" still gives false, and an absent key still gives false. The comparison call is the same one, so no accepted spelling is gained or lost.

Trimming moves to the local path list but keeps its rule of removing exactly one trailing backslash. C:\data\ becomes C:\data, and C:\data\\ becomes C:\data\ as before. The surrounding count check is redundant because the loop does nothing on an empty list. I do not touch what happens when two entries become equal after trimming; that is a separate question and would alter the result of a successful call.

The empty-path warning must stay after the results are stored. In the present code the flags are already final when that box appears, and the method still returns true, so a configuration with only file names or flags is valid. Storing first and then testing ExcludePath.Count keeps that order, with the same text and the same icon.

As for the rest of the program, DataList.cs returns false as soon as the initialisation does, while Pattern.cs reads the EX_ properties without any visible link to that result. Those readers are where a stale flag would matter, although whether one actually runs after a failure still has to be checked. The property names, their types and the method signature all stay, so these callers need no change. One small difference exists within a successful repeat call: the flags are false while the file is being read instead of holding their old values, in line with the lists, which are already emptied at that point.

A test should pin down a successful load with EXCLUDE_DsStore=True followed by a call without the file, expecting false, two empty lists and two false flags. A second one should repeat the successful load and compare the properties, including the order of files and the trimmed path, so that nothing accumulates from one call to the next. It is also worth holding on to EX_PATH across calls and checking that it is the same instance. The exception path is harder to provoke, and the message boxes block an unattended run, so those parts probably need a manual check. The comments on the flags, in the catch and at the top of the file describe the old behaviour and have to be corrected along with the code.

@@ -1,10 +1,12 @@
 /*
  * Reads exclusion settings from ExcludeFile.ini in the current working directory into static lists
  * and flags, using the Win32 GetPrivateProfileString call. Exclude_Initialize must run before the
- * EX_ properties are read. It clears the lists, checks that the file exists, then reads up to 20
- * numbered path keys, two MAC flags and up to 100 numbered file keys before normalising them.
+ * EX_ properties are read. It resets the lists and flags, checks that the file exists, then reads
+ * up to 20 numbered path keys, two MAC flags and up to 100 numbered file keys into local lists.
+ * The static results are stored only after everything has been read and normalised.
  * Errors appear in message boxes with text from CLanguage. A missing file or an exception returns
- * false. All callers share the same static results, and each call replaces them.
+ * false and leaves the lists empty and both flags false. All callers share the same static
+ * results, and each call replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,10 @@
 		/// Holds distinct, non-empty paths with one trailing backslash removed.
 		/// </summary>
 		static List<string> ExcludePath = new List<string>();
-		static List<string> strExcludeDS_Store = new List<string>();
-		static List<string> strExcludeResource = new List<string>();
 		static List<string> ExcludeFiles = new List<string>();
 		/// <summary>
-		/// These flags are not reset at the start of initialisation, so a call that returns false
-		/// keeps the values from the previous run.
+		/// These flags are reset together with the lists at the start of initialisation, so a call
+		/// that returns false leaves both of them false.
 		/// </summary>
 		static bool ExcludeDS_Store = false;
 		static bool ExcludeResource = false;
@@ -69,10 +69,9 @@
         public static bool Exclude_Initialize(LanguageXML.CLanguage m_cLanguage)
         {
 			LanguageXML.CLanguage cLanguage = m_cLanguage;
-            ExcludePath.Clear();
-            strExcludeDS_Store.Clear();
-            strExcludeResource.Clear();
-            ExcludeFiles.Clear();
+            // Results of an earlier call are dropped first, so every way out that fails leaves
+            // the lists empty and both flags false.
+            ResetResults();
 			
             // The file is resolved against the working directory, not the executable's folder, so
             // a change of working directory changes which file is read.
@@ -84,13 +83,19 @@
             }
 
             string strMsg;
+            // The file is read into these local lists. The static results are not touched until
+            // the reading has succeeded.
+            List<string> newPath = new List<string>();
+            List<string> newDS_Store = new List<string>();
+            List<string> newResource = new List<string>();
+            List<string> newFiles = new List<string>();
             try
             {
                 // All 20 keys, EXCLUDE_PATH01 to EXCLUDE_PATH20, are read even if some are
                 // missing, so gaps in the numbering are allowed.
-                LoadINI("EXCLUDE", "EXCLUDE_PATH", 20, ref ExcludePath);
-                LoadINI_Once("MAC", "EXCLUDE_DsStore", ref strExcludeDS_Store);
-                LoadINI_Once("MAC", "EXCLUDE_ResourceFork", ref strExcludeResource);
+                LoadINI("EXCLUDE", "EXCLUDE_PATH", 20, ref newPath);
+                LoadINI_Once("MAC", "EXCLUDE_DsStore", ref newDS_Store);
+                LoadINI_Once("MAC", "EXCLUDE_ResourceFork", ref newResource);
                 List<string> tmpFiles = new List<string>();
                 // File keys are EXCLUDE_FILE1 to EXCLUDE_FILE100, without zero padding. Reading
                 // stops at the first missing or empty key, so EXCLUDE_FILE3 is ignored if
@@ -104,66 +109,37 @@
                     {
                         break;
                     }
-                    ExcludeFiles.Add(tmpFiles[0]);
+                    newFiles.Add(tmpFiles[0]);
                 }
 
             }
             catch
             {               
-				// Any exception while reading lands here. The lists may already be partly filled
-				// when false is returned.
+				// Any exception while reading lands here. Only the local lists can be partly filled,
+				// so the static results are still empty and false.
 				strMsg = cLanguage.GetLangText("Msg_Error_31");
                 MessageBox.Show(strMsg, cLanguage.GetLangText("Msg_Title_Error"),MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 return false;
             }
 
-            // The match is case-insensitive, so "TRUE" enables the flag. Any other value, such as
-            // "1", and a missing key both give false.
-            if (strExcludeDS_Store.Count != 0)
-            {
-                if (string.Compare(strExcludeDS_Store[0], "True", true) == 0)
-                {
-                    ExcludeDS_Store = true;
-                }
-                else
-                {
-                    ExcludeDS_Store = false;
-                }
-            }
-            else
-            {
-                ExcludeDS_Store = false;
-            }
-
-            if (strExcludeResource.Count != 0)
-            {
-                if (string.Compare(strExcludeResource[0], "True", true) == 0)
-                {
-                    ExcludeResource = true;
-                }
-                else
-                {
-                    ExcludeResource = false;
-                }
-            }
-            else
-            {
-                ExcludeResource = false;
-            }
-
-            if (ExcludePath.Count != 0)
-            {
-                for (int ii = 0; ii < ExcludePath.Count; ++ii)
-                {
-					// Removes only one trailing backslash: "C:\data\" becomes "C:\data".
-					if (ExcludePath[ii].EndsWith("\\"))
-					{
-						ExcludePath[ii] = ExcludePath[ii].Remove(ExcludePath[ii].Length - 1, 1);
-					}
-                }
-            }
-			else if(ExcludePath.Count == 0) {
+            for (int ii = 0; ii < newPath.Count; ++ii)
+            {
+				// Removes only one trailing backslash: "C:\data\" becomes "C:\data".
+				if (newPath[ii].EndsWith("\\"))
+				{
+					newPath[ii] = newPath[ii].Remove(newPath[ii].Length - 1, 1);
+				}
+            }
+
+            // Everything has been read and normalised, so the results are stored together. The
+            // static lists are filled in place because callers may hold references to them.
+            ExcludePath.AddRange(newPath);
+            ExcludeFiles.AddRange(newFiles);
+            ExcludeDS_Store = IsTrue(newDS_Store);
+            ExcludeResource = IsTrue(newResource);
+
+			if (ExcludePath.Count == 0) {
 				// An empty path list only warns, and initialisation still returns true.
 				MessageBox.Show(cLanguage.GetLangText("Msg_Warning_03"), cLanguage.GetLangText("Msg_Title_Error"),MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
@@ -223,5 +199,26 @@
             // バッファの初期化
             sb.Length = 0;
         }
+
+        /// <summary>
+        /// Puts every result back to its starting state: empty lists and both flags false. The
+        /// lists are cleared in place, so EX_PATH and EX_FILES keep returning the same instances.
+        /// </summary>
+        private static void ResetResults()
+        {
+            ExcludePath.Clear();
+            ExcludeFiles.Clear();
+            ExcludeDS_Store = false;
+            ExcludeResource = false;
+        }
+
+        /// <summary>
+        /// Converts what LoadINI_Once read for a flag key. The match is case-insensitive, so "TRUE"
+        /// enables the flag. Any other value, such as "1", and a missing key both give false.
+        /// </summary>
+        private static bool IsTrue(List<string> val)
+        {
+            return val.Count != 0 && string.Compare(val[0], "True", true) == 0;
+        }
     }
 }
